Photos and scans taken with phones or some scanners often store their pixels sideways or mirrored and rely on the EXIF/TIFF orientation tag to say which way is up. Merging them into a PDF ignores that tag. JPEG and PNG go straight to PDFsharp, other images are copied pixel for pixel, and the tag is lost. The resulting pages come out rotated or mirrored, with landscape and portrait swapped. Merged pages should appear upright, the way image viewers show the files, including each frame of a multi-page TIFF. Images without the tag should merge exactly as they do today.

Today MergeToPdf hands each file to AddPages. A PDF contributes its pages unchanged. A JPEG or PNG is first tried directly through AddImagePage, which loads it with XImage.FromFile and makes a page of image.PointWidth by image.PointHeight. Anything else, or a JPEG/PNG that PDFsharp fails on, is opened with System.Drawing.Image.FromFile. Each frame is copied into a new Bitmap, given the source resolution, saved as a temporary PNG and added the same way.

None of these paths looks at the orientation property (id 0x0112) that cameras write into EXIF and that TIFF defines as tag 274. PDFsharp embeds the raw JPEG stream as it is stored. `new Bitmap(image)` copies only the pixels, so even the fallback path drops the tag. The page then has the stored dimensions, not the displayed ones. That is the cause of the sideways pages. For scans merged for later reading, a sideways page is a real defect.

Take a 4000×3000 JPEG at 72 dpi with orientation 6, meaning "rotate 90° clockwise to display". The present lines give a 4000×3000 point landscape page with the content lying on its side. With the change it should give a 3000×4000 point portrait page with the content upright. An orientation 3 photo should come out the same size, turned 180°. An orientation 2 image should come out mirrored back left to right.

The eight orientation values map directly onto RotateFlipType. 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. 4, a vertical flip, is Rotate180FlipX. 5, the transpose, is Rotate90FlipX, and 6 is Rotate90FlipNone. 7, the transverse, is Rotate270FlipX, and 8 is Rotate270FlipNone. Anything else, including 1 and a missing tag, is RotateNoneFlipNone.

I checked the diagonal cases by following a pixel through. For 5, Rotate90 sends (x, y) to (H-1-y, x) and the flip on the new width H gives (y, x), which is the transpose. For 7, Rotate270 sends (x, y) to (y, W-1-x) and the flip gives (H-1-y, W-1-x), which is the transverse.

The cheapest way to apply this is Bitmap.RotateFlip on the frame copy that the fallback loop already makes. So an image that needs turning has to go through the PNG route, because RotateFlip works only on a Bitmap. The JPEG/PNG shortcut therefore has to learn the orientation first. It should only be taken when nothing needs turning. That keeps today's behaviour, and its lossless embedding of the JPEG, for the common case of untagged or already upright files.

One alternative would be to keep the direct path for every JPEG and rotate the drawing with XGraphics transforms inside AddImagePage. That would mean sizing the page from swapped dimensions and composing a rotation and mirror matrix for each of the seven cases. It would also leave the System.Drawing path to be fixed separately anyway. A single approach through RotateFlip covers JPEG, PNG, BMP and TIFF frames alike, and it reuses the conversion that already exists. I prefer that. The cost is that tagged JPEGs are re-encoded as PNG, which is lossless, only larger.

To read the orientation before the shortcut I open the file as a stream and use `System.Drawing.Image.FromStream(stream, false, false)`. Without image data validation this is essentially a header read, not a full decode. This probe must never make a file fail that merges today. Under Mono, libgdiplus may be unable to read something PDFsharp can, so the probe catches any exception and reports no rotation. The direct path then behaves exactly as now.

Reading the value itself goes through a second helper that works on an already opened image. The fallback loop can then ask per frame after SelectActiveFrame, since pages of a multi-page TIFF may carry different orientations. The helper checks PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws when the id is absent. It also requires at least two bytes before BitConverter.ToUInt16. GDI+ hands property values back in host byte order, so reading little-endian on the usual platforms is right.

Resolution needs care. The loop currently copies image.HorizontalResolution and image.VerticalResolution onto the frame, and PDFsharp derives PointWidth and PointHeight from pixel size and dpi. After a quarter turn the horizontal axis of the result is the vertical axis of the source. So for orientations 5 to 8 the two values must be swapped, or a fax TIFF at 204×98 dpi would be stretched.

I apply RotateFlip first and SetResolution afterwards, with the possibly swapped values. That way whatever RotateFlip does to the stored dpi does not matter. The existing guard that both values are positive stays as it is. A small helper tells whether a RotateFlipType turns the image sideways. It lists the four Rotate90/Rotate270 members, and the enum aliases such as Rotate270FlipY equal to Rotate90FlipX are covered automatically because they share values.

Other cases are easy to state. PDF inputs are untouched. BMP and GIF rarely carry the tag and keep going through the same loop with no rotation. A PNG saved from the rotated frame carries no orientation property, because the Bitmap copy does not take over property items, so it cannot be turned twice. A JPEG that PDFsharp refuses still falls through to the loop as before, and now gets turned there too.

Errors keep the same shape. Anything thrown while rotating is wrapped by MergeToPdf into the same InvalidDataException with the "Cannot read" message. The doc comment on MergeToPdf and the comment above the shortcut both describe the image handling. They need to mention the orientation, or they would misdescribe the code.

Callers pass the same arguments and get a path to a PDF just as before. The worker in the scan station keeps calling MergeToPdf with its input files and temp path, and the library test merges a PDF, a JPEG and a BMP. As long as that JPEG has no orientation tag, it keeps taking the direct path and its page size is unchanged.

A test should pin this down with images built in the test itself. One is a 40×20 bitmap saved as JPEG with orientation 6 set via a PropertyItem, which should yield a 20×40 page at 72 dpi. Another has orientation 3 and should keep its size, and one with no tag should match the current output. A two-frame TIFF with different orientations per frame would show that the tag is read per page.

@@ -14,9 +14,13 @@
     /// </summary>
     public static class ImageUtils
     {
+        /// <summary>Id of the EXIF/TIFF orientation property.</summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Merges the files into a new PDF file in <paramref name="tempFolder"/>: a PDF gives all its pages,
-        /// an image one page sized to the image (a multi-page TIFF one page per frame).
+        /// an image one page sized to the image (a multi-page TIFF one page per frame), turned upright
+        /// and unmirrored as its EXIF/TIFF orientation tag says.
         /// </summary>
         /// <returns>The path of the new PDF file.</returns>
         public static string MergeToPdf(IList<string> files, string tempFolder)
@@ -67,8 +71,10 @@
                 return;
             }
 
-            // PDFsharp reads JPEG and PNG itself; other images (and what it cannot read) go through PNG files.
-            if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
+            // PDFsharp reads JPEG and PNG itself but ignores their orientation tag; images that must be turned,
+            // other images (and what it cannot read) go through PNG files.
+            if ((extension == ".jpg" || extension == ".jpeg" || extension == ".png")
+                && ReadRotation(file) == RotateFlipType.RotateNoneFlipNone)
             {
                 try
                 {
@@ -94,9 +100,21 @@
                     tempFiles.Add(png);
                     using (var frame = new Bitmap(image))
                     {
-                        if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
-                        {
-                            frame.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        var rotation = GetRotation(image);
+                        frame.RotateFlip(rotation);
+
+                        // A quarter turn swaps the axes, so the resolutions follow them.
+                        var horizontal = image.HorizontalResolution;
+                        var vertical = image.VerticalResolution;
+                        if (TurnsSideways(rotation))
+                        {
+                            horizontal = image.VerticalResolution;
+                            vertical = image.HorizontalResolution;
+                        }
+
+                        if (horizontal > 0 && vertical > 0)
+                        {
+                            frame.SetResolution(horizontal, vertical);
                         }
 
                         frame.Save(png, ImageFormat.Png);
@@ -120,5 +138,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the orientation of an image file without decoding it; a file that cannot be read counts as upright.
+        /// </summary>
+        private static RotateFlipType ReadRotation(string file)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                using (var image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return GetRotation(image);
+                }
+            }
+            catch (Exception)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn that brings the (active frame of the) image upright, from its orientation tag.
+        /// </summary>
+        private static RotateFlipType GetRotation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool TurnsSideways(RotateFlipType rotation)
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate90FlipX
+                || rotation == RotateFlipType.Rotate270FlipNone || rotation == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
